The recording-list test checks descriptor ids, migration versions and the nullability of the uri column, all through a query helper that can only read integer columns. Nothing checks by name that the fresh database gets the descriptor table and the migration version table, or that the descriptor table has the id, device_id and uri columns the other queries rely on. The tests should be able to read text results from the driver database and use that to pin down the schema after the first and second connect, so a missing table or renamed column fails with a clear message.

The database checks in the recording-list test all go through Query, which opens a fresh SQLite connection, runs the statement and collects the first column of every row with GetInt64. That suits descriptor ids, the VersionInfo versions and the notnull flag from pragma_table_info, but table and column names are text. If I pointed Query at "SELECT name FROM sqlite_master WHERE type = 'table'" today, GetInt64 would probably fail with a cast error rather than give me names, so the schema can only be tested indirectly, through integer queries that happen to touch the right tables.

The indirect checks do not say much when something breaks. If the first migration ran but the descriptor table were created under another name, the id query would fail with an SQLite "no such table" error from inside the helper, not with an assertion that names the missing table. The test's own opening comment says the playback session, made straight after connecting, must find the database migrated; I want that stated as a direct check on the fresh file.

I do not want to change Query's signature or what it returns. Other tests in the program share helpers from this class, as they already do with Start101 and Id, so Query(database, sql) must keep returning List<long> for the same statements. The cleanest way is to move the connection, command and reader loop into one private generic reader that takes a function for the first column, and keep Query as a one-line wrapper calling GetInt64(0). A second public wrapper calls GetString(0) and returns a list of strings. Both share one copy of the SQLite plumbing, so they cannot drift apart. A single helper returning objects would force casts at every call site and would change Query's return type, so I rule that out.

With text reads available, the recording-list test gains two checks. Straight after the first connect, with every driver.db deleted beforehand, sqlite_master must list recording_descriptors and VersionInfo among its tables. I use Assert.Contains for each name rather than an exact list, because SQLite may add internal tables such as sqlite_sequence when a key uses AUTOINCREMENT. That is an implementation detail the test should not depend on. After the second connect, next to the existing notnull check on uri, pragma_table_info('recording_descriptors') must name id, device_id and uri. These are exactly the columns the surrounding statements already read or filter on, so the check states the test's own assumptions about the schema and no more.

For example, on a fresh file after the first connect, the new text query over sqlite_master gives a list that includes "recording_descriptors" and "VersionInfo", and the two Contains assertions pass. The pragma query on the descriptor table gives at least "id", "device_id" and "uri". Query itself still gives 101 and 102 for the descriptor statement and 1 and 2 for the version statement, the same as before.

There are a few edge cases. GetString on a NULL would throw, but table and column names are never NULL, so the text helper is only aimed at name lookups. That is why it reads the first column only, like Query, rather than offering a general row reader. The tests share the fixture's database file, but these are read-only statements on their own connections, so they add no interference beyond what Query already has.

Two comments need mending. Query's summary now describes only the integer read, while the new private reader's summary carries the remark about opening a fresh connection on each call. The file header lists the shared helpers as Frames, Query, Contains and Id, so it now names the text query helper too and says which column kind each query helper reads.

No existing assertion is loosened or removed. The new checks only add failure points that name a missing table or column directly, but they run after the existing Query on recording_descriptors, so a missing descriptor table or device_id column still surfaces first as an SQLite exception thrown from inside the helper.

@@ -3,9 +3,10 @@
  * fixture. Each test gets a container from the fixture: Connect gives one already connected, and
  * NewContainer gives one on which the test calls Connect itself or none at all. The test then
  * calls the framework managers, closes the connection and asserts on headers, payload bytes,
- * database rows or captured log output. Frames, Query, Contains and Id are the shared helpers. The
- * tests share the fixture's database file and data home, and two of them swap the process-wide
- * Console.Error, so they restore it in finally.
+ * database rows or captured log output. Frames, Query, QueryText, Contains and Id are the shared
+ * helpers; Query reads integer columns and QueryText text ones. The tests share the fixture's
+ * database file and data home, and two of them swap the process-wide Console.Error, so they
+ * restore it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -99,19 +100,30 @@
         }
 
         /// <summary>
-        /// Opens a fresh SQLite connection on each call and collects only the first column of every
-        /// row, read as a 64-bit integer.
-        /// </summary>
-        public static List<long> Query(string database, string sql)
+        /// Collects only the first column of every row, read as a 64-bit integer.
+        /// </summary>
+        public static List<long> Query(string database, string sql) => Read(database, sql, reader => reader.GetInt64(0));
+
+        /// <summary>
+        /// Collects only the first column of every row, read as text, for names that the integer
+        /// Query cannot read, such as table and column names.
+        /// </summary>
+        public static List<string> QueryText(string database, string sql) => Read(database, sql, reader => reader.GetString(0));
+
+        /// <summary>
+        /// Opens a fresh SQLite connection on each call and reads the first column of every row
+        /// with the given function.
+        /// </summary>
+        private static List<T> Read<T>(string database, string sql, Func<SQLiteDataReader, T> column)
         {
             using var connection = new SQLiteConnection($"Data Source={database}");
             connection.Open();
             using var command = new SQLiteCommand(sql, connection);
             using var reader = command.ExecuteReader();
-            var values = new List<long>();
+            var values = new List<T>();
             while (reader.Read())
             {
-                values.Add(reader.GetInt64(0));
+                values.Add(column(reader));
             }
             return values;
         }
@@ -327,6 +339,12 @@
             Assert.Equal(new uint[] { 101, 102 }, listed);
             Assert.Equal(new long[] { 101, 102 }, Query(_services.DatabaseFile, "SELECT id FROM recording_descriptors WHERE device_id = 11 ORDER BY id"));
 
+            // The descriptor table and the migration version table exist in the fresh file after
+            // the first connect. Other tables SQLite adds itself may be listed too.
+            var tables = QueryText(_services.DatabaseFile, "SELECT name FROM sqlite_master WHERE type = 'table'");
+            Assert.Contains("recording_descriptors", tables);
+            Assert.Contains("VersionInfo", tables);
+
             // Asking the cloud for all of them again would insert stored ids a second time and fail.
             var second = _services.Connect(Services.T3);
             second.PlaybackManager.Create(Id(Device.Video));
@@ -337,6 +355,12 @@
             // once. SQLite's table_info notnull is 0, which means the uri column accepts NULL.
             Assert.Equal(new long[] { 1, 2 }, Query(_services.DatabaseFile, "SELECT Version FROM VersionInfo ORDER BY Version"));
             Assert.Equal(new long[] { 0 }, Query(_services.DatabaseFile, "SELECT \"notnull\" FROM pragma_table_info('recording_descriptors') WHERE name = 'uri'"));
+            // The descriptor table has every column the queries above read or filter on.
+            var columns = QueryText(_services.DatabaseFile, "SELECT name FROM pragma_table_info('recording_descriptors')");
+            foreach (var column in new[] { "id", "device_id", "uri" })
+            {
+                Assert.Contains(column, columns);
+            }
         }
 
         [Fact]
